CreateLanralinFeatureActivity is harder to read and change than its small job warrants. The value item and the enabled item are built by two near-identical blocks, the same step-name lookup is spelled out three times, and the re-enable log text is tracked with both a list and a separate boolean, although only the first matching master is ever recorded. Please remove this repetition and simplify the bookkeeping, so that a later change to an item or a step happens in one place. The written feature data, step messages, log text and success or failure outcomes must stay exactly as they are.

The activity writes one feature with two items, and the code that builds those items is the most obvious repetition. For the value it creates a DataTable named after the item, adds one column with the same name, adds one row, wraps the table in a FeatureItemData and stores that in ItemData under its ItemName. For the enabled flag it does all of it again. Only three things differ between the blocks: the item name, the column type and the cell value.

That shape matters because the item name has to agree in four spots per block: the table name, the column name, ItemName and the dictionary key. Today each block repeats the constant by hand, so a copied block with one forgotten replacement compiles cleanly and produces a table whose column does not match its item. A single routine that takes the name once makes such a mismatch impossible inside an item.

I therefore want a private static helper that receives the feature data, the item name, the column type and the value, and adds the finished item. I keep the key as the item's own ItemName rather than the parameter, because that is what the present lines do, and I have no reason to assume anything about that property beyond what they rely on.

The value parameter is typed as object. DataRowCollection.Add has an overload for a DataRow and one taking a params array of objects; an argument of static type object fits neither DataRow nor object[] directly, so the compiler wraps it as the single cell of a new row. That is the behaviour wanted for both items. Passing the column type explicitly, instead of deriving it from the value, keeps the int column fixed, so a value that cannot be stored as int still throws when the row is added.

With LanralinValueToWrite equal to 5, the present lines give a table named after the value item, with one int column and the row [5], followed by a second table with one bool column and the row [true]. With the helper the first call receives typeof(int) and 5, the second typeof(bool) and true, and the same two tables come out, added to ItemData in the same order. A null value never gets this far, since the outer check on LanralinValueToWrite skips the whole block.

The second awkward spot is the log text for the re-enabled master. The code declares a list of strings and a boolean called lanralinFeatureDisabled, adds to the list only while the boolean is false, then sets it to true. The list can therefore never hold more than one entry, and the existing comment has to explain as much. The boolean's name also misleads: nothing is disabled at that point, it only records that a log entry exists.

One nullable string expresses the same state. It starts as null, is filled at the first matching device, and is left alone afterwards because it is no longer null. The text comes from concatenating two string.Format results, which is never null, even if the resource texts happened to be empty. Testing for null is therefore exactly equivalent to the boolean, whereas testing for an empty string would not be in that odd case.

Take two devices that both carry the feature. Today the first pass finds the boolean false, adds an entry and sets it to true; the second pass finds it true and adds nothing; joining the one-entry list gives that entry. With the string, the first pass stores the text, the second sees a non-null value and skips, and the same text goes into the log. If no device carries the feature, the joined empty list is an empty string, while the new variable is null, which string.Format renders as empty text for its placeholder. The log line comes out the same.

I considered recording every matching master, since the plural in the resource name LogReenableMasters hints at it. That would change the log for anyone with several matching devices, and the request is for the same text. The present rule, first match only, is stated in a comment next to the flag, so I treat it as deliberate and carry it over into the comment beside the new variable instead of quietly altering it.

Building that text takes eight lines of formatting in the middle of the device loop, which pushes the interesting part, writing the data and reacting to a false return, further down. I move the formatting into its own private static helper that takes the feature data and the matching feature info. The loop then says only that the first match supplies the text. The arguments and their order stay the same: id, extension and version of the new data, then the same three from the device's feature settings.

The declarations at the top of the block get simpler as a result. featureData is declared outside the Lanralin check but assigned only inside it, and the boolean follows the same pattern. Both are used only within that branch, so featureData can be declared where it is created and the boolean disappears. Creating the feature data still happens once, before the loop, so every matching master is handed the same instance, as the comment there already says.

The third repetition is the Enum.GetName expression for the CreateFeature step, used when the activity resets, when a write is refused and when the step is skipped. It is long enough to hide what differs in the two tuple assignments. I put it behind one small private method. Using nameof would be shorter, but Enum.GetName is what runs today, and keeping it avoids any question about enum members sharing a value. I leave the message ids and the format arguments of both tuples as they are.

I deliberately do not flatten the nested conditions into early returns. It would re-indent the whole run method and bury the real simplifications among whitespace changes, for a benefit that is mostly taste. The public surface does not move either: the state machine that constructs this activity with its workflow storage and the wait flag keeps doing so unchanged, because everything new is private and static.

Tests should pin the results rather than the helpers. With a value of 5, the feature data handed over should contain exactly two items, each with one column and one row named after its item, with an int 5 and a bool true. Log cases worth covering are no matching device, one, and two, where the last mentions only the first. Checking the step name in the reset, refused and skipped cases guards the shared lookup. A value that does not fit an int should still throw, probably simplest to check if the content interface can be faked.

@@ -38,7 +38,7 @@
 
         protected override void ResetActivity()
         {
-            _activityContent.SetCurrentStep(Enum.GetName(typeof(CreateLanralinFeatureActivityStep), CreateLanralinFeatureActivityStep.CreateFeature));
+            _activityContent.SetCurrentStep(GetCreateFeatureStepName());
         }
 
         protected override void RunActivity()
@@ -47,19 +47,16 @@
             // success without touching any device.
             if (_activityContent.LanralinValueToWrite != null)
             {
-                FeatureData featureData;
-                // `lanralinFeatureDisabled` only controls the log: it is set after the first
-                // matching device, so `reenableLogParts` holds at most one entry.
-                bool lanralinFeatureDisabled;
                 // If the write device has no Lanralin feature, the step is reported as skipped and ends
                 // unsuccessful.
                 if (_activityContent.WriteDevice.Features.Exists(x => x.FeatureId == FeatureSet.Lanralin.FeatureId))
                 {
-                    List<string> reenableLogParts = new List<string>();
+                    // Only the first matching device is described in the log. Without a match this
+                    // stays null, which `string.Format` renders as empty text.
+                    string reenableLogPart = null;
                     // One FeatureData instance is built once and passed to every master that
                     // carries Lanralin.
-                    featureData = CreateLanralinFeatureData();
-                    lanralinFeatureDisabled = false;
+                    FeatureData featureData = CreateLanralinFeatureData();
                     // `DeviceFeatures` maps each device to its master handlers, and the feature
                     // infos of all of one device's handlers are searched together.
                     foreach (KeyValuePair<IDevice, LinkedList<MasterFeatureHandler.IMasterFeatureHandler>> pair in _activityContent.DeviceFeatures)
@@ -70,17 +67,9 @@
 
                         if (writeFeatureInfo != null)
                         {
-                            if (!lanralinFeatureDisabled)
+                            if (reenableLogPart == null)
                             {
-                                reenableLogParts.Add(string.Format(Strings.CreateLanralinFeatureActivity_LogReenableMaster,
-                                    featureData.FeatureId,
-                                    featureData.FeatureIdExtension,
-                                    featureData.FeatureVersion) +
-                                    string.Format(Strings.CreateLanralinFeatureActivity_LogReenableMaster2,
-                                    writeFeatureInfo.FeatureSettings.FeatureId,
-                                    writeFeatureInfo.FeatureSettings.FeatureIdExtension,
-                                    writeFeatureInfo.FeatureSettings.FeatureVersion));
-                                lanralinFeatureDisabled = true;
+                                reenableLogPart = CreateReenableLogPart(featureData, writeFeatureInfo);
                             }
 
                             // A false return stops the loop, so devices later in the iteration are
@@ -91,7 +80,7 @@
                                 // string, and format arguments made of that id and Lanralin's long
                                 // name.
                                 _activityContent.StepAndGuiMessageParams = new Tuple<string, string, object[]>(
-                            Enum.GetName(typeof(CreateLanralinFeatureActivityStep), CreateLanralinFeatureActivityStep.CreateFeature),
+                            GetCreateFeatureStepName(),
                             ((int)BaseStrings.ActivitiesInterfaceStrings_Step_Error_NotSupported).ToString(),
                             new object[] { (int)BaseStrings.ActivitiesInterfaceStrings_Step_Error_NotSupported, FeatureSet.Lanralin.LongName });
                                 FinishAsUnsuccessful();
@@ -107,14 +96,14 @@
                         string.Format(Strings.CreateLanralinFeatureActivity_LogCreateLanralin2,
                         _activityContent.WriteDevice) +
                         string.Format(Strings.CreateLanralinFeatureActivity_LogReenableMasters,
-                        string.Join("", reenableLogParts.ToArray())),
+                        reenableLogPart),
                         LoggableEventArgs.Levels.Info, LoggableEventArgs.Type.Operation);
                 }
                 else
                 {
                     // Skipping uses the parameterless `StepAndGuiMessage` rather than
                     // `StepAndGuiMessageParams`.
-                    _activityContent.StepAndGuiMessage = new Tuple<string, string>(Enum.GetName(typeof(CreateLanralinFeatureActivityStep), CreateLanralinFeatureActivityStep.CreateFeature), ((int) BaseStrings.ActivitiesInterfaceStrings_Step_Skipping).ToString());
+                    _activityContent.StepAndGuiMessage = new Tuple<string, string>(GetCreateFeatureStepName(), ((int) BaseStrings.ActivitiesInterfaceStrings_Step_Skipping).ToString());
                     FinishAsUnsuccessful();
                     return;
                 }
@@ -130,35 +119,49 @@
             // The feature is created with the Lanralin id, a null extension and version 1.
             FeatureData featureData = new FeatureData(FeatureSet.Lanralin.FeatureId, null, 1);
 
-            // Each item is a one-column, one-row `DataTable` named after the item. For example, a
-            // value of 5 gives a table with one int column and the single row [5]. The column type
-            // is int, so `Rows.Add` throws if the value cannot be stored as int.
-            DataTable dataTableValue = new DataTable(FeatureSet.Lanralin.Value);
-            dataTableValue.Columns.Add(FeatureSet.Lanralin.Value, typeof(int));
-            dataTableValue.Rows.Add(_activityContent.LanralinValueToWrite);
-            FeatureItemData valueFeatureItemData = new FeatureItemData
-            {
-                ItemName = FeatureSet.Lanralin.Value,
-                FeatureData = dataTableValue
-            };
-            // `ItemData` is keyed by `ItemName`, and each of the two items uses its own Lanralin
-            // item name.
-            featureData.ItemData.Add(valueFeatureItemData.ItemName, valueFeatureItemData);
-
-
-            DataTable dataTableEnabled = new DataTable(FeatureSet.Lanralin.Enabled);
-            dataTableEnabled.Columns.Add(FeatureSet.Lanralin.Enabled, typeof(bool));
+            // The column type is int, so adding the item throws if the value cannot be stored as
+            // int.
+            AddSingleValueItem(featureData, FeatureSet.Lanralin.Value, typeof(int), _activityContent.LanralinValueToWrite);
             // The enabled item is set to true on every write, so the written feature is always
             // enabled.
-            dataTableEnabled.Rows.Add(true);
-            FeatureItemData enabledFeatureItemData = new FeatureItemData
-            {
-                ItemName = FeatureSet.Lanralin.Enabled,
-                FeatureData = dataTableEnabled
-            };
-            featureData.ItemData.Add(enabledFeatureItemData.ItemName, enabledFeatureItemData);
+            AddSingleValueItem(featureData, FeatureSet.Lanralin.Enabled, typeof(bool), true);
 
             return featureData;
         }
+
+        // Each item is a one-column, one-row `DataTable` named after the item. For example, a
+        // value of 5 gives a table with one int column and the single row [5].
+        private static void AddSingleValueItem(FeatureData featureData, string itemName, Type columnType, object value)
+        {
+            DataTable dataTable = new DataTable(itemName);
+            dataTable.Columns.Add(itemName, columnType);
+            dataTable.Rows.Add(value);
+            FeatureItemData featureItemData = new FeatureItemData
+            {
+                ItemName = itemName,
+                FeatureData = dataTable
+            };
+            // `ItemData` is keyed by `ItemName`.
+            featureData.ItemData.Add(featureItemData.ItemName, featureItemData);
+        }
+
+        // Names the feature data to be written, followed by the matching feature of the master.
+        private static string CreateReenableLogPart(FeatureData featureData, IFeatureInfo writeFeatureInfo)
+        {
+            return string.Format(Strings.CreateLanralinFeatureActivity_LogReenableMaster,
+                featureData.FeatureId,
+                featureData.FeatureIdExtension,
+                featureData.FeatureVersion) +
+                string.Format(Strings.CreateLanralinFeatureActivity_LogReenableMaster2,
+                writeFeatureInfo.FeatureSettings.FeatureId,
+                writeFeatureInfo.FeatureSettings.FeatureIdExtension,
+                writeFeatureInfo.FeatureSettings.FeatureVersion);
+        }
+
+        // The activity has a single step, and every step message refers to it by this name.
+        private static string GetCreateFeatureStepName()
+        {
+            return Enum.GetName(typeof(CreateLanralinFeatureActivityStep), CreateLanralinFeatureActivityStep.CreateFeature);
+        }
     }
 }
